SaveFormSettings and LoadFormSettings identify a window only by its form Name. When a plugin shows two windows of the same form, both share one entry: whichever is saved last overwrites the other, and both reopen in the same place. Callers should be able to pass an optional instance name, so that each window keeps its own position, size and state. A named window that has no entry of its own should start from the entry stored under the plain form Name. Calls that give no instance name must behave exactly as they do today, with the same stored entries.

SaveFormSettings joins five values with commas and passes them to SetStringSetting with form.Name as the setting name. LoadFormSettings reads the same entry back through GetStringSetting, again with form.Name. The form's Name is therefore the whole identity of a stored window within a SettingStores value. The comment above the save call already admits the consequence: two forms with the same Name share one entry and overwrite it.

That is fine for a dialog that exists once, but not for a form class opened several times, because all its instances normally carry the same designer Name. Take two windows named JobView. The first is saved at 100,50 with size 800 by 600 in the Normal state, so the entry JobView holds 100,50,800,600,0. The second is saved at 900,50 with size 640 by 480, and the same entry now holds 900,50,640,480,0. Both windows then load the second value, and the first layout is lost.

A caller could work around this by giving each form instance a different Name before saving. I don't want to push callers that way, because Name is a property of the control itself and other code may look a form up by it. The storage key is the concern of these two helpers, so the distinction belongs in their parameters. I add an overload of each that takes an instance_name.

I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so a direct call and a method-group conversion both still compile. Each two-argument method forwards to the new one with null as the instance name. The check for a missing host object sits at the top of the three-argument method, outside its try, so SettingsNotInitialsedException still reaches a caller of the short form.

Both directions must build the same key, so one private helper, GetFormSettingName, does it. With a null or empty instance name it returns form.Name unchanged, which keeps every existing entry valid. Otherwise it joins form.Name and the instance name with an underscore, so JobView with instance Left becomes JobView_Left. I avoid a backslash as separator because the setting name becomes part of a backslash path, and an extra level might mean something different to the host. In the example, the two windows saved as Left and Right now write 100,50,800,600,0 to JobView_Left and 900,50,640,480,0 to JobView_Right, and each gets its own value back.

The underscore does leave a theoretical clash: a form whose Name really is JobView_Left would share the entry of JobView with instance Left. The caller controls both names, so I accept that rather than invent an escaping scheme for it. The instance name also has to be stable between sessions, since a name generated afresh each time would never find its earlier entry. That is up to the caller.

Loading needs one more decision. When a plugin starts passing instance names, its users may already have a layout stored under the plain Name, and the named entries don't exist yet. Without a fallback, every such window would ignore the remembered layout the first time. So when the named entry comes back null or empty, LoadFormSettings reads the entry under form.Name instead. With JobView holding 100,50,800,600,0 and no JobView_Left, the instance Left starts from 100,50,800,600,0. Once Left has been saved, its own entry wins.

The fallback is guarded by comparing the composed name with form.Name, so a call without an instance name still makes exactly one read. If neither entry exists, the string is empty, splits into one piece and is ignored as before. A named entry that is present but has the wrong number of parts does not trigger the fallback; it is ignored like any other malformed value. Saving never writes to the plain entry when an instance name is given, so the shared value stays available to windows that have no name.

The key is composed inside the try in both methods. A null form therefore still ends in the existing catch, with a logged exception and a false result. The five-part string itself does not change, and neither does the log text. I also have to correct the comment about forms sharing one entry, since it now holds only when no instance name is given. DocumentTools uses the string setter and the boolean getter with SettingStores.Tools, and neither accessor is touched.

A test with a fake ISystemSettings should pin down the keys first: a save without an instance name writes to JobView, and a save with Left writes to JobView_Left and leaves JobView alone. It should then check that loading Left uses its own entry when there is one and the JobView entry when there is not. Finally, it should confirm that a load without an instance name makes a single read, and that both forms of each method throw SettingsNotInitialsedException while Instance is null.

@@ -4,8 +4,10 @@
  * throws SettingsNotInitialsedException. Each accessor turns a SettingStores value and a name into
  * a backslash path such as Plugin\Job\Name and hands it to the matching typed call on the host.
  * The form helpers build on the string accessors to keep a window's position, size and state as
- * one comma-separated value. The placeholder helpers call the string getter but catch and log
- * their own errors, returning the input unchanged when anything fails.
+ * one comma-separated value, stored under the form's Name and, if the caller gives one, an
+ * instance name that keeps several windows of the same form apart. The placeholder helpers call
+ * the string getter but catch and log their own errors, returning the input unchanged when
+ * anything fails.
  */
 using PriraTor.Interfaces;
 using System;
@@ -289,11 +291,35 @@
     #region Form Settings
 
     /// <summary>
+    /// The name a form's entry is stored under: the form's Name alone, or the Name, an underscore
+    /// and the instance name when one is given; for example JobView with instance Left gives
+    /// JobView_Left.
+    /// </summary>
+    private static string GetFormSettingName(System.Windows.Forms.Form form, string instance_name)
+    {
+      if (String.IsNullOrEmpty(instance_name))
+      {
+        return form.Name;
+      }
+      return String.Format("{0}_{1}", form.Name, instance_name);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing when reading the form or saving fails, after logging the
     /// exception; only a missing host object escapes as an exception, because that check sits
     /// outside the try.
     /// </summary>
     internal static bool SaveFormSettings(SettingStores setting_store, System.Windows.Forms.Form form)
+    {
+      return SaveFormSettings(setting_store, form, null);
+    }
+
+    /// <summary>
+    /// Saves under the form's Name combined with instance_name, so several windows of the same form
+    /// keep separate entries; a null or empty instance_name uses the form's Name alone. The
+    /// instance name must be the same in every session for the entry to be found again.
+    /// </summary>
+    internal static bool SaveFormSettings(SettingStores setting_store, System.Windows.Forms.Form form, string instance_name)
     {
       if (_systemSettings == null)
       {
@@ -307,12 +333,13 @@
         string[] form_settings = new string[] { form.Location.X.ToString(), form.Location.Y.ToString(),
                                     form.Size.Width.ToString(), form.Size.Height.ToString(),
                                     ((int) form.WindowState).ToString() };
-        string form_settings_path = GetSettingPath(setting_store, form.Name);
+        string form_setting_name = GetFormSettingName(form, instance_name);
+        string form_settings_path = GetSettingPath(setting_store, form_setting_name);
         string form_settings_string = String.Join(",", form_settings);
         PluginLogger.LogInfoNormal("Saving form setting: " + form_settings_string);
-        // Saved as a plain string under the form's Name, so two forms with the same Name share and
+        // Saved as a plain string; without an instance name, two forms with the same Name share and
         // overwrite one entry.
-        SetStringSetting(setting_store, form.Name, form_settings_string);
+        SetStringSetting(setting_store, form_setting_name, form_settings_string);
       }
       catch (Exception dummy)
       {
@@ -329,6 +356,15 @@
     /// </summary>
     internal static bool LoadFormSettings(SettingStores setting_store, System.Windows.Forms.Form form)
     {
+      return LoadFormSettings(setting_store, form, null);
+    }
+
+    /// <summary>
+    /// Loads the entry saved with the same instance_name; an instance with no entry of its own
+    /// starts from the one stored under the form's Name alone.
+    /// </summary>
+    internal static bool LoadFormSettings(SettingStores setting_store, System.Windows.Forms.Form form, string instance_name)
+    {
       if (_systemSettings == null)
       {
         throw new SettingsNotInitialsedException();
@@ -337,7 +373,13 @@
       try
       {
         // The empty default covers a form that has never been saved.
-        string form_settings_string = GetStringSetting(setting_store, form.Name, "");
+        string form_setting_name = GetFormSettingName(form, instance_name);
+        string form_settings_string = GetStringSetting(setting_store, form_setting_name, "");
+        // Only a named instance has a second entry to try, so a plain load stays a single read.
+        if (form_setting_name != form.Name && String.IsNullOrEmpty(form_settings_string))
+        {
+          form_settings_string = GetStringSetting(setting_store, form.Name, "");
+        }
         string[] form_settings = form_settings_string.Split(',');
         // Any count other than five, from a missing or differently shaped value, is ignored
         // silently, leaving the form as it was.
